Every drop needs at least three photos before it can be marked delivered. Today each photo costs a full round trip: tap add, choose "Take photo", shoot, return to the page, and repeat. The page never says how many photos are still missing. Drivers usually photograph a drop with the camera several times in a row.

After a photo is taken with the camera, the driver should be offered another shot straight away. The prompt should say how many photos are still needed, until the minimum is reached. Picking from the gallery and the delivered checks should behave as they do now.

The add-photo handler shows an action sheet, runs either `CapturePhotoAsync` or `PickPhotoAsync`, and keeps the result in one `FileResult? photo`. It returns if that is null. Otherwise it opens a single stream and saves a `Photo` for every delivery that `_function.GetDeliveries(Delivery)` returns. Only the first delivery's `Photo` goes into the bound `Photos` list. Each call adds at most one picture and then the handler is finished. A driver who needs three photos has to go through the action sheet three times, and nothing on the page says how far along they are.

The minimum of three photos is also written as a bare literal in three places. `OnAppearing` uses it to decide whether to hide the navigation bar. The delivered handler uses it to refuse the save. `OnBackButtonPressed` uses it to decide whether to intercept back. If the new prompt has to count against the minimum, that would be a fourth copy of the same number. So I give it one private constant, `MinimumPhotos = 3`, and use it in all four places. The value is unchanged. The error text "Please add at least three photos before saving" stays word for word, because the constant is still 3 and the task does not ask for new wording. The comment in `OnAppearing` that says "fewer than three photos" now refers to the constant.

The feature itself only applies to the camera branch. After a capture has been saved to the deliveries, the handler asks with `DisplayAlert("Photo added", message, "Yes", "No")` whether to take another. If the driver says yes, the camera opens again. This is a `do … while` over a bool that the prompt sets. A null result from the camera breaks out of the loop. That is probably how the camera reports a cancel, and the current code already treats null as "nothing to do", so I keep that meaning. The gallery branch picks once, saves the picture if there is one, and stops, as it does today. Choosing several files at once is a different gesture and is not part of this task.

The prompt text depends on how far the driver is from the minimum. `remaining = MinimumPhotos - Photos.Count`. When `remaining` is above zero, the message reads "{remaining} more photo(s) needed. Take another?", with "photo" or "photos" chosen by whether `remaining` is 1. At zero or below it just asks "Take another photo?". The offer never goes away once the minimum is met, because a driver may still want a fourth angle of a damaged pallet. They can answer No at any point.

Here is an example with an empty `Photos` list. Today, taking one photo leaves the page showing one photo and the handler is done. With the change, that first capture is followed by "2 more photos needed. Take another?". After a second capture the prompt reads "1 more photo needed. Take another?". After a third it reads "Take another photo?". If the driver answers No there, the handler returns with three photos in `Photos`, just as three separate trips would have left it. As a second example, suppose the page opens with two photos already copied in by the constructor. One capture then leads straight to "Take another photo?".

To keep the loop readable I move the save code into a private `AddPhotoToDeliveries(FileResult photo)`. Both branches call it. The helper opens the stream, gets the grouped deliveries, and runs the same per-delivery save, the same first-delivery check for `Photos.Add`, the same `d.Photos.Add` and the same `_database.Update`. Its existing comment moves with the loop into the helper. I do not change what that loop does, including how it reuses one stream across deliveries. That behaviour belongs to `SaveDeliveryPhoto` and is outside this task. The prompt gets its own small method, `AskForAnotherPhoto`, so the count wording sits in one place.

Exception handling stays where it is. The helper and the loop both run inside the existing `try`. A `FeatureNotSupportedException`, a `PermissionException` or any other exception during the second or third capture still reaches the same three `catch` blocks with the same alerts. Any photos saved before the failure stay in `Photos` and on the deliveries. Each photo was saved and updated on its own before the next prompt, so nothing is left half written.

I considered other approaches. One is to prompt only while `remaining > 0` and stop once the minimum is reached. That would force a driver who wants extra photos back through the action sheet, and it treats the number as a ceiling when it is really a floor. Another is to add a third entry, such as "Take several photos", to the action sheet. That keeps the old single-shot path, but it adds an option the driver has to think about, when a Yes/No after each shot costs one tap. A third idea is to open the camera automatically until three photos exist. That gives the driver no way to stop early, for example to pick the rest from the gallery.

Callers construct the page with `new DeliverySuccess(_delivery)` and push it. The constructor and the public `Delivery` and `Photos` members do not change, so that call compiles and behaves as before. The delivered handler, the selection handler for removing photos, and the saving and syncing code do not change apart from the constant in the photo check. The new methods are private and the constant is private.

Some edge cases. If `GetDeliveries` returns several deliveries, each capture adds one entry to `Photos` and one `Photo` per delivery. `remaining` is based on `Photos.Count`, which counts pictures rather than rows, so the prompt matches what the delivered check will test. If the driver removes a photo through the selection handler between sessions, `Photos.Count` drops and the next prompt counts from the new value. `remaining` can go negative once there are more than three photos, and the `> 0` test sends that case to the plain question.

A test should check that the camera branch keeps going while the prompt returns true and stops on false or on a null capture. It should check that the message for counts 0, 1 and 2 reads "3", "2" and "1" more, with "photo" rather than "photos" for 1. Another case should confirm that from three photos up the message is "Take another photo?". The gallery branch should still add exactly one photo. The three literals turned into `MinimumPhotos` should behave as before for counts 2 and 3: the save is refused at 2 and allowed at 3, and the back button is intercepted at 2 when there is no signature and no recipient.

@@ -12,6 +12,8 @@
 {
     public required Delivery Delivery { private get; set; }
     private ObservableCollection<Photo> _photos = new ObservableCollection<Photo>();
+    // Number of photos a drop needs before it can be saved as delivered.
+    private const int MinimumPhotos = 3;
     public ObservableCollection<Photo> Photos
     {
         get
@@ -61,8 +63,8 @@
         // the checks and bindings.
         BindingContext = Delivery = _database.Get<Delivery>(Delivery.ID);
         // This is the same condition OnBackButtonPressed uses. The bar is hidden while there is no
-        // signature, no recipient and fewer than three photos.
-        if (Delivery.Signature == null && Photos.Count < 3 && string.IsNullOrEmpty(Delivery.Recipient))
+        // signature, no recipient and fewer than MinimumPhotos photos.
+        if (Delivery.Signature == null && Photos.Count < MinimumPhotos && string.IsNullOrEmpty(Delivery.Recipient))
         {
             NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -90,7 +92,7 @@
             await sv.ScrollToAsync(eRecipient, ScrollToPosition.Center, true);
             return;
         }
-        if (Photos.Count < 3)
+        if (Photos.Count < MinimumPhotos)
         {
             await DisplayAlert("Error", "Please add at least three photos before saving", "OK");
             await sv.ScrollToAsync(cvPhotos, ScrollToPosition.Center, true);
@@ -161,43 +163,37 @@
     private async void AddPhoto_Clicked(object sender, EventArgs e)
     {
         var action = await DisplayActionSheet("Add photo", "Cancel", null, "Take photo", "Pick photo");
-        FileResult? photo = null;
         try
         {
             switch (action)
             {
                 case "Take photo":
                     {
-                        photo = await MediaPicker.Default.CapturePhotoAsync();
+                        // The camera is reopened after each capture while the driver asks for
+                        // another, so several photos can be taken without going back to the menu.
+                        bool another;
+                        do
+                        {
+                            var photo = await MediaPicker.Default.CapturePhotoAsync();
+                            if (photo == null)
+                            {
+                                break;
+                            }
+                            await AddPhotoToDeliveries(photo);
+                            another = await AskForAnotherPhoto();
+                        } while (another);
                         break;
                     }
                 case "Pick photo":
                     {
-                        photo = await MediaPicker.Default.PickPhotoAsync();
+                        var photo = await MediaPicker.Default.PickPhotoAsync();
+                        if (photo != null)
+                        {
+                            await AddPhotoToDeliveries(photo);
+                        }
                         break;
                     }
             }
-
-            if (photo == null)
-            {
-                return;
-            }
-            using (var stream = await photo.OpenReadAsync())
-            {
-                var deliveries = _function.GetDeliveries(Delivery);
-                foreach (var d in deliveries)
-                {
-                    // Each delivery gets its own saved Photo. Only the first one is added to the
-                    // view list, so each picture appears once.
-                    var p = await _file.SaveDeliveryPhoto(d, stream);
-                    if (deliveries.First() == d)
-                    {
-                        Photos.Add(p);
-                    }
-                    d.Photos.Add(p);
-                    _database.Update(d);
-                }
-            }
         }
         catch (FeatureNotSupportedException)
         {
@@ -211,6 +207,35 @@
         {
             await DisplayAlert("Error", ex.Message, "OK");
         }
+    }
+    private async Task AddPhotoToDeliveries(FileResult photo)
+    {
+        using (var stream = await photo.OpenReadAsync())
+        {
+            var deliveries = _function.GetDeliveries(Delivery);
+            foreach (var d in deliveries)
+            {
+                // Each delivery gets its own saved Photo. Only the first one is added to the
+                // view list, so each picture appears once.
+                var p = await _file.SaveDeliveryPhoto(d, stream);
+                if (deliveries.First() == d)
+                {
+                    Photos.Add(p);
+                }
+                d.Photos.Add(p);
+                _database.Update(d);
+            }
+        }
+    }
+    private async Task<bool> AskForAnotherPhoto()
+    {
+        // Below the minimum the prompt says how many photos are still needed. After that it only
+        // offers another one.
+        var remaining = MinimumPhotos - Photos.Count;
+        var message = remaining > 0
+            ? $"{remaining} more {(remaining == 1 ? "photo" : "photos")} needed. Take another?"
+            : "Take another photo?";
+        return await DisplayAlert("Photo added", message, "Yes", "No");
     }
     private async void Photos_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -244,7 +269,7 @@
     {
         // Back is intercepted only while nothing has been entered. Returning true cancels the
         // system back, and the prompt then decides.
-        if (Delivery.Signature == null && Photos.Count < 3 && string.IsNullOrEmpty(Delivery.Recipient))
+        if (Delivery.Signature == null && Photos.Count < MinimumPhotos && string.IsNullOrEmpty(Delivery.Recipient))
         {
             // DisplayAlert is async, so it runs on the dispatcher while this override returns
             // synchronously.
